When a user turns the tax analysis from yes to no, the stored tax data and existing contracts are cleared. The same save then still works through the income, new-contract and existing-contract groups, so the contracts just removed are created again, one for every entry on the form. After such a save, the customer should have no existing contracts left, and none of the three groups should be written. Every other save must behave as it does today. The handling of existing contracts should also be readable on its own, separate from the tab's dispatch by group key.

SetWertAnalyse walks the child groups of a tab and switches on each group's key. The yes/no field goes to SetWertAnalyseJaNein, which clears data only when the stored flag goes from true to false. The remaining groups are then processed in the same loop. So the outcome depends on whether those groups notice that the data behind them has just been emptied, and as the code stands they do not.

The setter tries to prevent this. It flags the children of the three sibling groups, and its comment says this keeps the cleared data from being written back. But the loop in SetWertAnalyse only asks the group itself whether its setter should be skipped. In the income case the comment even says outright that no skip flag is checked at that level, and the existing-contract case never asks its entries either. The flag sits one level below the only place that looks for it.

For most fields this may be harmless, because the field setters probably check the flag themselves; that would have to be confirmed. For existing contracts it is not harmless. The loop looks up the contract at the entry's position, and when there is none it calls NeueBestehendeBavFuerKunde before any field setter gets a say. After a clearing there is never a contract at any position, so every entry with at least one child field creates a fresh one.

Take a customer with the flag stored as true, two contracts, two filled entries on the form, and an incoming value of false. Assuming the yes/no field comes before the group, both contracts are removed first. Entry one then asks for index 0, gets null and creates a contract; entry two asks for index 1, gets null and creates another. The flag ends up false, yet two contracts remain. With the new lines the group is passed over, and the customer ends with none.

The checkbox for a further contract makes it worse. If it has just been ticked in the same save, the present code adds a contract, sees that exactly one exists and adds a second. A user who ticks it and also turns the analysis off gets contracts out of a save that was meant to remove them. Passing over the group as a whole covers this case without any special treatment of the checkbox.

The obvious alternative is to ask IstSetterNichtAufrufen for each field in all three groups. I decide against it because that flag can be set for reasons other than this clearing, for instance on a hidden field, and I would be changing what happens to such fields in ordinary saves. What I want to express is narrower: this pass has just switched the analysis off. A local variable in SetWertAnalyse says exactly that and has no effect on any other save.

I also consider letting SetWertAnalyseJaNein return whether it cleared anything. That would be compact, but the method has the shape of a field setter and is probably handed over as one elsewhere, where a changed return type could stop the code from compiling. So its signature stays as it is, and a small predicate, IstAnalyseAbschaltung, answers the question instead. The setter uses the same predicate for its own condition, so the two places cannot drift apart.

The order of the calls matters here. The setter overwrites the stored flag at the end, so asking afterwards would always give no. The predicate therefore has to run before SetWertAnalyseJaNein, and I note that both at the call and in the predicate's summary. It reads the incoming value once more through WertBool, which the setter already does, so nothing new is needed from the field.

The transitions need reading exactly. Only a stored true with an incoming false counts. A stored null or false with an incoming false is not a switch-off, so the variable stays false and the groups run as before. The same holds for an incoming null, because comparing a nullable Boolean with false gives false for null. Switching on, from false to true, also leaves the groups running, which is needed so the user's first entries get stored.

If the yes/no field came after the groups in KindInfos, the variable would still be false while they run. They would write their values and the clearing would follow, just as today, so the contracts would still be gone at the end. I do not rearrange the children to force one order, since the present code deliberately follows KindInfos and other groups may depend on that. Starting the variable at false before the loop is enough for both arrangements.

The existing-contract case is also the deepest part of the method: a null check, a loop, the checkbox branch, a deletion branch and an inner loop, all inside a switch inside another loop. Putting another condition into that nest would make it harder still to see what decides what. I therefore give it a method of its own, SetWertAnalyseBestehendeVertraege, which takes the group. The dispatch then only decides whether the group is handled at all: the customer must exist and the analysis must not have just been switched off.

Inside that method the rules stay the same. The index advances only for kept entries, a deleted entry leaves it where it is, and the checkbox consumes none. With three contracts and the second entry marked for deletion, the first entry writes to index 0, the second removes the contract at index 1, and the third writes to index 1, which now holds the former third contract. Folding the two checkbox conditions into one keeps their order, and dropping the else after a continue changes nothing.

SetWertAnalyse is reached from the general SetWert path and also from BT_WertkontoRechner, and both keep calling it with one field info and no result. For them the only noticeable difference is in the save that switches the analysis off. The flags on the children stay in place, because other code may still ask for them later; only their comment needs to change, since they alone do not keep the contracts from being created again.

A test should start with a stored true, two contracts and two filled entries, submit false, and expect no contracts and a stored false. A second run should also tick the checkbox and expect the same. Then I would pin the neighbours: stored null with an incoming false must still write the groups, and true staying true must still update, delete and add by position. One more case should check that values submitted in the income group during the switch-off are not stored.

@@ -97,6 +97,9 @@
             // Fetched once for the whole tab; only the existing-contract group checks it, and that
             // group is ignored completely when it is null.
             var pAnalyseKundePerson = VP1(BavElementarProdukt());
+            // True as soon as this pass has switched the tax analysis off and cleared its data. The
+            // income, new and existing groups are then passed over.
+            Boolean analyseAbgeschaltet = false;
             foreach (BT_ErfassungsfeldInfo kindInfo in tabEfi.KindInfos)
             {
                 if (kindInfo.IstSetterNichtAufrufen())
@@ -108,77 +111,28 @@
                     case "SteuerlicheBetrachtungJN":
                         // This setter can flag the income, new and existing groups so that their
                         // setters are skipped; see SetWertAnalyseJaNein.
+                        // Asked before the setter runs, because the setter overwrites the flag.
+                        analyseAbgeschaltet = IstAnalyseAbschaltung(kindInfo);
                         SetWertAnalyseJaNein(kindInfo);
                         break;
                     case "AnalyseEinkommenGruppe":
+                        if (analyseAbgeschaltet)
+                            break;
                         // Every field of the group goes to SetWertAnalyseEinkommen; no skip flag
                         // is checked at this level.
                         foreach (BT_ErfassungsfeldInfo enkelInfo in kindInfo.KindInfos)
                             SetWertAnalyseEinkommen(enkelInfo);
                         break;
                     case "AnalyseNeuGruppe":
+                        if (analyseAbgeschaltet)
+                            break;
                         foreach (BT_ErfassungsfeldInfo enkelInfo in kindInfo.KindInfos)
                             SetWertAnalyseNeueBav(enkelInfo);
                         break;
 
                     case "AnalyseBestehendGruppe":
-                        if (pAnalyseKundePerson != null)
-                        {
-                            // Position in the current list of existing contracts that matches the
-                            // current field entry. It advances only for entries that are kept, so
-                            // deletions do not shift the pairing.
-                            Int32 index = 0;
-                            foreach (BT_ErfassungsfeldInfo enkelInfo in kindInfo.KindInfos)
-                            {
-                                // Hier besteht die Anforderung, dass nach dem eintragen alle Felder des eben eingetragenen leer daliegen  
-                                // Desweiteren darf vorher nichts geloescht werden
-                                // d.h. nur erst einmal die Bav"SZ" hinzufügen, danach aktualisieren
-                                if (enkelInfo.Schluessel == "AnalyseWeitereBestehendeBav")
-                                {
-                                    // Contracts are added only when the checkbox was just changed
-                                    // and is now true.
-                                    if (enkelInfo.IstAktualisiert())
-                                        if (enkelInfo.WertBool() == true)
-                                        {
-                                            // wenn neuer Vertrag in den Vertraegen dann zwei hinzufügen sonst nur einen
-                                            NeueBestehendeBavFuerKunde();
-                                            // After one add, a list that holds exactly one
-                                            // contract gets a second one. For example, an empty
-                                            // list grows 0 to 1 to 2, while a list of three grows
-                                            // only to four.
-                                            if (AnalysePartnerDatenKunde.AbfrageBestehendeBavVertraege().Count() == 1)
-                                                NeueBestehendeBavFuerKunde();
-                                        }
-                                    // The checkbox field consumes no index, so the contract
-                                    // positions stay aligned with the remaining entries.
-                                    continue;
-                                }
-                                // ElementAtOrDefault yields null past the end, for example index 2
-                                // on a two-contract list, and that case is handled below.
-                                BT_LebenVertrag vertrag = AnalysePartnerDatenKunde.AbfrageBestehendeBavVertraege().ElementAtOrDefault(index);
-                                // An entry marked for deletion removes the contract at its
-                                // position instead of writing values into it.
-                                if (enkelInfo.IstDatenLoeschen())
-                                {
-                                    AnalysePartnerDatenKunde.BestehenderVertrag.Remove(vertrag);
-                                    // The later contracts move up one position, so the index stays.
-                                    continue;
-                                }
-                                else
-                                {
-                                    foreach (BT_ErfassungsfeldInfo urEnkelInfo in enkelInfo.KindInfos)
-                                    {
-                                        // A missing contract is created on the first child field
-                                        // and reused for the rest of that entry. An entry with no
-                                        // child fields creates no contract.
-                                        if (vertrag == null)
-                                            vertrag = NeueBestehendeBavFuerKunde();
-                                        SetWertAnalyseBestehendeBav(urEnkelInfo, vertrag);
-                                    }
-                                }
-                                index++;
-                            }
-                        }
+                        if (pAnalyseKundePerson != null && !analyseAbgeschaltet)
+                            SetWertAnalyseBestehendeVertraege(kindInfo);
                         break;
                 }
 
@@ -356,6 +310,57 @@
         #region SetWert
 
         /// <summary>
+        /// Tells whether the tax-analysis field turns the stored flag from true to false. Must be
+        /// asked before SetWertAnalyseJaNein has run, because that setter overwrites the flag.
+        /// </summary>
+        Boolean IstAnalyseAbschaltung(BT_ErfassungsfeldInfo efi)
+        {
+            return AnalyseDaten.SteuerlicheAnalyse == true && efi.WertBool() == false;
+        }
+
+        /// <summary>
+        /// Writes the entries of the existing-contract group into the contracts, paired by position.
+        /// </summary>
+        void SetWertAnalyseBestehendeVertraege(BT_ErfassungsfeldInfo gruppe)
+        {
+            // Advances only for entries that are kept, so deletions do not shift the pairing.
+            Int32 index = 0;
+            foreach (BT_ErfassungsfeldInfo enkelInfo in gruppe.KindInfos)
+            {
+                // Hier besteht die Anforderung, dass nach dem eintragen alle Felder des eben eingetragenen leer daliegen  
+                // Desweiteren darf vorher nichts geloescht werden
+                // d.h. nur erst einmal die Bav"SZ" hinzufügen, danach aktualisieren
+                if (enkelInfo.Schluessel == "AnalyseWeitereBestehendeBav")
+                {
+                    if (enkelInfo.IstAktualisiert() && enkelInfo.WertBool() == true)
+                    {
+                        // An empty list grows to two contracts, any other list by one.
+                        NeueBestehendeBavFuerKunde();
+                        if (AnalysePartnerDatenKunde.AbfrageBestehendeBavVertraege().Count() == 1)
+                            NeueBestehendeBavFuerKunde();
+                    }
+                    // The checkbox field consumes no index.
+                    continue;
+                }
+                BT_LebenVertrag vertrag = AnalysePartnerDatenKunde.AbfrageBestehendeBavVertraege().ElementAtOrDefault(index);
+                if (enkelInfo.IstDatenLoeschen())
+                {
+                    // The later contracts move up one position, so the index stays.
+                    AnalysePartnerDatenKunde.BestehenderVertrag.Remove(vertrag);
+                    continue;
+                }
+                foreach (BT_ErfassungsfeldInfo urEnkelInfo in enkelInfo.KindInfos)
+                {
+                    // A missing contract is created on the first child field of the entry.
+                    if (vertrag == null)
+                        vertrag = NeueBestehendeBavFuerKunde();
+                    SetWertAnalyseBestehendeBav(urEnkelInfo, vertrag);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Handles only the SteuerlicheBetrachtungJN key. Clearing happens only on a change from
         /// true to false; null to false or false to false just stores the value.
         /// </summary>
@@ -365,7 +370,7 @@
             {
                 case "SteuerlicheBetrachtungJN":
                     Boolean? wert = efi.WertBool();
-                    if (AnalyseDaten.SteuerlicheAnalyse == true && wert == false)
+                    if (IstAnalyseAbschaltung(efi))
                     {
                         //Custom Kundendaten löschen
                         var kunde = KundeAlsPerson;
@@ -395,8 +400,9 @@
                         List<BT_ErfassungsfeldInfo> gruppeNeue = efi.SucheGeschwisterInfo("AnalyseNeuGruppe");
                         List<BT_ErfassungsfeldInfo> gruppeBest = efi.SucheGeschwisterInfo("AnalyseBestehendGruppe");
 
-                        // Flags the children of each group so their setters are skipped and the
-                        // data just cleared is not written back.
+                        // Flags the children of each group so their setters are skipped. The flags
+                        // alone do not stop new contracts; SetWertAnalyse passes over the groups
+                        // so that the contracts removed above are not created again.
                         foreach (var tabEfi in gruppeEink)
                             tabEfi.SetKindInfoSetterNichtAufrufen();
                         foreach (var tabEfi in gruppeNeue)
